Disposing a terrain shader also disposes every texture assigned to it. That is wrong for textures that come from a content manager, which hands the same cached instance to anyone who asks. Callers should be able to state, when they create the shader, that its textures belong to someone else and must survive its disposal. Existing callers must keep today's behaviour.

On the explicit path, Dispose(bool) reads seven textures back through their getters and disposes each one that is not null: red, blue, green, base, detail, normal and blend. The constructor takes only the effect, so the caller has no chance to say who those textures belong to. The class simply assumes that whatever the effect holds at that moment is its own to destroy.

That assumption is weak for the way the shader is used. Zone assigns textures obtained from Game.Content.Load, and the sample game does the same with its own Content. A ContentManager caches what it loads and returns the same instance for the same asset name, and it disposes its assets itself when it is unloaded. Take one texture loaded as "TexR" and set as RedTexture on shaders A and B. Today A.Dispose() leaves that texture with IsDisposed true, so B is left holding a dead texture, and a later load of "TexR" from the same manager returns the dead instance too. If A is created with its textures marked as not owned, A.Dispose() leaves the texture with IsDisposed false, and A itself still reports IsDisposed true.

I want ownership to be a constructor argument, exposed as a property that can only be read from outside. Ownership is a fact about where the textures come from, and fixing it at creation means it cannot flip between assigning a texture and disposing the shader. Simply dropping the texture disposal would be shorter, but it would leak for anyone who builds textures by hand and relies on the shader to release them. A flag per texture would be more precise, yet it would need seven switches for a case where all the textures usually share one source. A caller who mixes both kinds can decline ownership and dispose the handmade ones directly.

The one-argument constructor stays and forwards with ownership on, so every present call compiles and gets the same disposal as now. With ownership off, the getters are not read at all during disposal, so nothing is asked of the effect. The finalizer path already leaves the textures alone, and that holds for either choice. The effect is not disposed by this method today, and I leave that as it is. The summary on the public Dispose promises to release all resources, so it has to mention the exception.

A test should pin down both choices with a real effect and at least one assigned texture: the default constructor leads to a disposed texture, and declining ownership leads to a live one. In both cases the shader's own IsDisposed must be true afterwards. A third check could share one texture between two shaders, dispose the one that does not own it, and confirm that the other still reads back a texture that is not disposed.

@@ -174,11 +174,27 @@
         /// </summary>
         /// <param name="shader">The shader.</param>
         public TerrainShader(Effect shader)
+            : this(shader, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TerrainShader"/> class.
+        /// </summary>
+        /// <param name="shader">The shader.</param>
+        /// <param name="ownsTextures">true to dispose the assigned textures together with this instance; false to leave them to their owner, such as a content manager.</param>
+        public TerrainShader(Effect shader, bool ownsTextures)
         {
             // No parameter is given a value here. Each one keeps whatever the effect already holds
             // until its property is set.
             Effect = shader;
-        }
+            OwnsTextures = ownsTextures;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assigned textures are disposed together with this instance.
+        /// </summary>
+        public bool OwnsTextures { get; private set; }
 
         /// <summary>
         /// Gets or sets the effect.
@@ -227,7 +243,8 @@
         public bool IsDisposed { get; protected set; }
 
         /// <summary>
-        /// Releases all resources used by this <see cref="TerrainShader"/>.
+        /// Releases all resources used by this <see cref="TerrainShader"/>. The assigned textures
+        /// are released only if <see cref="OwnsTextures"/> is true.
         /// </summary>
         public void Dispose()
         {
@@ -244,9 +261,11 @@
         private void Dispose(bool disposing)
         {
             // Textures are disposed only on the explicit path, because from the finalizer they may
-            // already have been finalized. They are read back through the getters, so the textures
-            // disposed are the ones the effect holds at this moment; one never set is skipped.
-            if (disposing)
+            // already have been finalized, and only when this instance owns them, because a content
+            // manager hands the same texture to every caller. They are read back through the
+            // getters, so the textures disposed are the ones the effect holds at this moment; one
+            // never set is skipped.
+            if (disposing && OwnsTextures)
             {
                 RedTexture?.Dispose();
                 BlueTexture?.Dispose();
